A number rule can match a whole value or test whether any given bits are set, but it cannot ask whether a group of bits inside a packed number holds a particular value. The right shift operation keeps every higher bit, so reading one byte only works when nothing sits above it. Let config authors limit a rule to chosen bits through optional intMask and uintMask settings, one for each kind of stored value. The limit should apply to the shifted number for shift rules. Rules that set no mask must give the results they give today.

NumberOperation holds one stored operand per signedness, intVal and uintVal, and Eval compares the input with it according to opCode. Every operation except any looks at the complete input or the complete shifted input. That is fine for plain numbers, but it falls short when the input packs several small values into one integer, because a rule then wants to look at one part and ignore the rest.

The existing operations come close without getting there. The band case tells me that at least one of the stored bits is present in the input, and nband tells me that none is. Neither can say that a group of bits equals a given pattern. The eq case can compare a pattern, but only against the whole number, so any unrelated bit that happens to be set makes it fail.

The rshift case looks like the natural tool for reading a packed part, since it drops the low bits before comparing. It keeps all the high bits, though. Take input 66370, which is 0x10342, with opValue 8 and intVal 3. The shift gives 259, which is 0x103, and 259 is not 3, so the rule returns false even though the byte I am after does hold 3. With intMask 255 the shifted value becomes 3 and the rule returns true.

The same gain applies without a shift. With eq, intVal 32 and input 4129, which is 0x1021, the present comparison is 32 against 4129 and returns false. With intMask 240 the input is reduced to 32 first, so the rule matches. An author can therefore compare bits where they sit, or move them down and compare a small number, whichever reads better in the config.

I considered a new operation for this, but the switch works on OpCode values, and that enum comes from elsewhere, probably the ConfigData namespace. A new member there would reach beyond this class, and it would cover only one comparison. A mask combines with the operations that already exist, so equality, inequality, ordering and shifts all gain from it, and existing numeric codes in config data keep their meaning.

Reusing opValue as the mask is not an option either, because both shift cases already use it as the shift count, and a shift followed by a mask is the most useful combination. Letting the rule chain through evalNext does not replace it: whatever the caller does with that flag, each link would still test the whole number. A separate setting is the clearest way to say which bits matter.

I use two fields, intMask and uintMask, to mirror the intVal and uintVal pair. The uint overload then takes a mask of its own type, with the top bit written as an ordinary positive number, and no signed conversion is needed. Both are nullable like the operands, so I expect the config loader to fill them the same way, though that still has to be checked with a real config. An absent entry should simply stay null.

Null has to mean that every bit counts. In the int overload I fall back to -1, whose bits are all set, and in the uint overload to uint.MaxValue. Masking with either returns the number unchanged, so each case sees exactly the operand it sees now. I prefer that to branching on null inside every case, because there is then a single path through the comparisons and no second version of them to keep in step.

The order of shifting and masking needs a decision. Masking the shifted result lets an author write the width of the part as a small number, such as 255 for a byte, independent of its position. Masking first would need 65280 for the same byte and would make the mask change whenever opValue does. For the operations without a shift there is only one possible order, so the mask goes straight onto the input there.

Negative inputs benefit as well. In the int overload, -1 shifted right by 24 is still -1, because the sign bit is copied down, so a rule with intVal 255 returns false today. With intMask 255 the result is 255 and the rule matches, which agrees with what the uint overload gives for the same bits. For gt and ls, a mask that clears the sign bit turns a negative input into a non-negative one before the ordering is tested; that follows from the definition.

The null operand behaviour in the summary must survive. When intVal is null, band still evaluates null & value, which is null and therefore not equal to 0, so it stays true, and the equality and ordering cases keep their lifted results. The any case ignores the mask because it compares nothing. A mask of 0 is legal and reduces every value to 0; I leave that alone, since it is what the author asked for and is different from leaving the setting out.

Tests should pin the two examples above in both overloads, with and without the mask, and the -1 shift in the int overload. One more should run each operation with a null mask and compare it with the plain expression, including a null operand and a uint input with its top bit set. An lshift case, such as input 19 with opValue 4, mask 255 and stored value 48, fixes the order, since 304 masked by 255 is 48. The comments describing Eval need the mask and its place after the shift spelled out.

@@ -1,8 +1,8 @@
 /*
  * Data classes filled from JSON config: a rule that tests a number against a stored operand, plus
  * gap and offset settings for chat and dialogue backgrounds. Eval picks an operation from opCode
- * and compares the input with intVal or uintVal. intRet, strRet and evalNext are only carried here
- * for the caller.
+ * and compares the input with intVal or uintVal. intMask and uintMask can limit that comparison to
+ * some of the bits. intRet, strRet and evalNext are only carried here for the caller.
  */
 using ConfigData;
 
@@ -12,6 +12,19 @@
     {
         public int?         intVal;
         public uint?        uintVal;
+
+        /// <summary>
+        /// Optional bit mask for the int overload of Eval. Only bits set here take part in the
+        /// comparison. The shift operations apply it to the shifted value, so a mask of 255 always
+        /// means "the lowest byte after shifting". Null keeps every bit.
+        /// </summary>
+        public int?         intMask;
+
+        /// <summary>
+        /// Optional bit mask for the uint overload of Eval, used in the same way as intMask.
+        /// </summary>
+        public uint?        uintMask;
+
         public int          opCode;
         public int          opValue;
         public int          intRet;
@@ -22,29 +35,35 @@
         /// shifts apply to the input. Example: lshift with opValue 2 and intVal 12 matches input 3,
         /// since 3 &lt;&lt; 2 = 12. If intVal is null, lifted-operator rules make band, neq and any
         /// true and the rest false. An unknown opCode returns false.
+        /// If intMask is set, the other bits are cleared before comparing; for the shifts that
+        /// happens after shifting. Example: rshift with opValue 8, intMask 255 and intVal 3 matches
+        /// input 0x10342, since (0x10342 &gt;&gt; 8) &amp; 255 = 3.
         /// </summary>
         public bool Eval(int input)
         {
             var opc = (OpCode)opCode;
+            // -1 has every bit set, so a missing mask changes nothing
+            var mask = intMask ?? -1;
+            var value = input & mask;
 
             switch (opc)
             {
                 case OpCode.band:
-                    return ((intVal & input) != 0);
+                    return ((intVal & value) != 0);
                 case OpCode.nband:
-                    return ((intVal & input) == 0);
+                    return ((intVal & value) == 0);
                 case OpCode.eq:
-                    return intVal == input;
+                    return intVal == value;
                 case OpCode.neq:
-                    return intVal != input;
+                    return intVal != value;
                 case OpCode.gt:
-                    return intVal > input;
+                    return intVal > value;
                 case OpCode.ls:
-                    return intVal < input;
+                    return intVal < value;
                 case OpCode.lshift:
-                    return (input << opValue) == intVal;
+                    return ((input << opValue) & mask) == intVal;
                 case OpCode.rshift:
-                    return (input >> opValue) == intVal;
+                    return ((input >> opValue) & mask) == intVal;
                 case OpCode.any:
                     return true;
             }
@@ -52,30 +71,33 @@
         }
 
         /// <summary>
-        /// Same rules against uintVal. Here rshift is a logical shift, while the int overload
-        /// shifts negative inputs arithmetically.
+        /// Same rules against uintVal, with uintMask as the mask. Here rshift is a logical shift,
+        /// while the int overload shifts negative inputs arithmetically.
         /// </summary>
         public bool Eval(uint input)
         {
             var opc = (OpCode)opCode;
+            var mask = uintMask ?? uint.MaxValue;
+            var value = input & mask;
+
             switch (opc)
             {
                 case OpCode.band:
-                    return ((uintVal & input) != 0);
+                    return ((uintVal & value) != 0);
                 case OpCode.nband:
-                    return ((uintVal & input) == 0);
+                    return ((uintVal & value) == 0);
                 case OpCode.eq:
-                    return uintVal == input;
+                    return uintVal == value;
                 case OpCode.neq:
-                    return uintVal != input;
+                    return uintVal != value;
                 case OpCode.gt:
-                    return uintVal > input;
+                    return uintVal > value;
                 case OpCode.ls:
-                    return uintVal < input;
+                    return uintVal < value;
                 case OpCode.lshift:
-                    return (input << opValue) == uintVal;
+                    return ((input << opValue) & mask) == uintVal;
                 case OpCode.rshift:
-                    return (input >> opValue) == uintVal;
+                    return ((input >> opValue) & mask) == uintVal;
                 case OpCode.any:
                     return true;
             }
